The offline earnings popup gives no trace of what it decides, which makes its behaviour hard to diagnose from a device log. Several cases all look the same today. The popup can stay hidden because too little time passed or because the device clock is behind the last saved session. A rewarded video can pay nothing because the callback never arrived or belonged to another placement. A claim can pay zero because the offline rate is zero. The popup should report how it computed the hours and the payout, when it hides, what each claim or close does to the balance, and how the doubled-reward ad flow went.

The popup decides everything in ShouldEnable. It subtracts PersistenceEngine.Instance.LastOnGame from DateTime.Now, truncates TotalHours to an int, and only when that is at least 1 does it fill amountOfHours, earned and the earnings label and return true. Awake hides the object when it returns false. The program's canvas controller also calls ShouldEnable in several places to decide whether to route the player to this screen. In every branch the method says nothing. A player who reports "I was away all night and got nothing" is indistinguishable in the log from one who was away forty minutes. It is also indistinguishable from a device whose clock was moved back.

The clock case is worth calling out on its own. The existing comment already states that a negative span keeps the popup off, and it does. For example, if LastOnGame is two hours in the future, TotalHours is -2, the cast gives -2, and the check fails. That is correct behaviour, but it is silent, and the player then earns nothing until real time catches up past the saved stamp. I want a warning in exactly that case, with both timestamps, so the cause is obvious. I compare the span against TimeSpan.Zero rather than the truncated hours. A span of -0.5 hours truncates to 0 and would otherwise look like an ordinary short absence.

A successful check also deserves a line. I will log the exact TotalHours with two decimals next to the truncated count, the rate from UpgradeManager.Instance.CurrOfflines, and the resulting earned. Take LastOnGame 5 hours 30 minutes ago and CurrOfflines at 4. Today the label reads "$20" and nothing else happens. With the change, the log reads that the player was offline for 5.50 hours since that stamp, counting 5 hours at 4 per hour for 20. That shows the half hour being dropped, which the comment describes but a tester would otherwise have to work out by hand. If the rate is 0, earned comes out 0 and the popup still opens with "$0". I keep that behaviour but add a warning, because a zero payout almost always means the upgrade data has not loaded. When the check fails I log the minutes elapsed, which covers the forty-minute case. Since the canvas controller calls ShouldEnable more than once, these lines may appear several times per launch. That is acceptable for diagnostics, and it truthfully reflects how often the decision is made.

Awake gets its own short line when it deactivates the object. The reason is already logged by ShouldEnable, so this only records that the popup hid itself during setup rather than being closed by the player.

The rewarded-video flow is the other blind spot. ButtonRewardVideo sets _calledForRV and asks the ad controller to show the daily reward ad. OnRewardReceived turns that flag into _gotRewardFromAd and clears it. OnRewardedVideoClosed pays double only if _gotRewardFromAd is set. The flow can fail quietly in three ways. A reward callback can arrive when _calledForRV is false, because another screen showed an ad while this one was subscribed; the popup ignores it, which is right, but nothing records it. The video can close with _calledForRV still true, meaning the player skipped it or the network dropped the reward; nothing is paid and the 2x button stays. Or the player can tap the button again while a request is still pending. I will log each of these: the ignored reward as a plain message with the placement, the close-without-reward as a warning, and a repeated request as a warning. When the reward is accepted, I log the placement. When the close pays out, I log the base earned before doubling.

I am deliberately not changing the flow itself. It is tempting to clear _calledForRV when the video closes without a reward, because a stale flag would let a later unrelated reward count here. That changes what the player receives, though, and is a separate decision. The warning on close makes the stale state visible so that decision can be made with evidence. I also leave the unused isDailyReward parameters and the LastOnGame reset alone.

Both payout methods already capture currentCoin and newCoin for the title-screen count-up animation. That makes them the natural place to log the balance transition. For the single claim I log earned, amountOfHours and the before and after balances. For the double claim I log 2 * earned alongside the base amount. With earned at 20 and a balance of 100, the single claim logs 100 to 120 and the double claim logs 100 to 140. The log calls sit after newCoin is read and before Disable. They cannot alter the order in which the currency is written or the callback that runs the animation.

ButtonClose is the one path that deliberately leaves LastOnGame untouched so the hours stay claimable. A line there saying the player closed without claiming, with the pending amount, explains why the same popup comes back next launch with a larger number. Without it, that can look like a duplicate payout bug.

All messages share a private constant prefix, so the popup's lines can be filtered out of a noisy device log. I use UnityEngine's Debug.Log and Debug.LogWarning, which the existing using UnityEngine already covers, so no new import is needed. The timestamps use an explicit "yyyy-MM-dd HH:mm:ss" format rather than a universal format specifier. DateTime.Now and the saved stamp are local times, and a trailing Z would mislabel them.

Nothing a caller relies on changes. ShouldEnable still returns the same value for the same times, and it still sets amountOfHours, earned and the label only in the true branch. The public fields, the event, and the button methods keep their names and signatures, and every existing comment stays accurate.

A test should pin down that ShouldEnable returns false and emits the clock warning when LastOnGame is later than now. It should return false without that warning for a thirty-minute gap. For LastOnGame 5.5 hours ago at rate 4 it should return true with amountOfHours 5 and earned 20. A rate of 0 should still return true, with earned 0 and the zero-payout warning. For the ad flow, a reward arriving without ButtonRewardVideo must leave _gotRewardFromAd false. A close after ButtonRewardVideo with no reward must pay nothing and log the warning.

@@ -21,6 +21,8 @@
     private bool _gotRewardFromAd;
     private int _currentReward;
     
+    private const string LogTag = "[OfflineTimer]";
+    
     public int amountOfHours;
     public int earned;
     
@@ -33,6 +35,7 @@
         // passed, the popup hides itself before the base setup runs.
         if (!ShouldEnable())
         {
+            Debug.Log($"{LogTag} Hiding the offline earnings popup on Awake.");
             gameObject.SetActive(false);
         }
         
@@ -45,8 +48,13 @@
         // give one doubling.
         if (_calledForRV)
         {
+            Debug.Log($"{LogTag} Rewarded video reward received for placement {placement}, doubling on close.");
             _gotRewardFromAd = true;
             _calledForRV = false;
+        }
+        else
+        {
+            Debug.Log($"{LogTag} Ignoring rewarded video reward for placement {placement}, not requested by this popup.");
         }
     }
 
@@ -56,6 +64,7 @@
         // callback fired first.
         if (_gotRewardFromAd)
         {
+            Debug.Log($"{LogTag} Rewarded video closed after reward, paying double of {earned}.");
             _gotRewardFromAd = false;
             _TwoXclaimButton.SetActive(false);
             ExecuteDoubleReward(false);
@@ -63,6 +72,12 @@
             // again.
             PersistenceEngine.Instance.LastOnGame = DateTime.Now;
         }
+        else if (_calledForRV)
+        {
+            // The video was requested here but closed without the rewarded callback, so nothing is
+            // paid and the request stays pending.
+            Debug.LogWarning($"{LogTag} Rewarded video closed without a reward, no double payout. Request still pending.");
+        }
     }
     
     private void FakeSplashScreenOpened()
@@ -104,6 +119,7 @@
         int currentCoin = PersistenceEngine.Instance.Currency;
         PersistenceEngine.Instance.Currency += earned;
         int newCoin = PersistenceEngine.Instance.Currency;
+        Debug.Log($"{LogTag} Paying offline earnings {earned} for {amountOfHours} hour(s), balance {currentCoin} -> {newCoin}.");
         
         // The old and new balances are captured before Disable, so the title label counts up from
         // the previous amount.
@@ -121,6 +137,7 @@
         // For example, 3 hours at 10 per hour pays 60 instead of 30.
         PersistenceEngine.Instance.Currency += 2 * earned;
         int newCoin = PersistenceEngine.Instance.Currency;
+        Debug.Log($"{LogTag} Paying doubled offline earnings {2 * earned} (base {earned}) for {amountOfHours} hour(s), balance {currentCoin} -> {newCoin}.");
         
         Disable(() =>
         {
@@ -141,6 +158,7 @@
     public void ButtonClose()
     {
         // Closing without claiming leaves LastOnGame untouched, so the hours stay claimable.
+        Debug.Log($"{LogTag} Closed without claiming, {earned} for {amountOfHours} hour(s) stays claimable.");
         Disable(() => { CanvasController.Instance.TransitionToTitleScreen();});
     }
 
@@ -150,6 +168,10 @@
         DateTime switchDate = PersistenceEngine.Instance.LastOnGame;
 
         TimeSpan timeDifference = openDate - switchDate;
+        if (timeDifference < TimeSpan.Zero)
+        {
+            Debug.LogWarning($"{LogTag} Device clock ({openDate:yyyy-MM-dd HH:mm:ss}) is earlier than LastOnGame ({switchDate:yyyy-MM-dd HH:mm:ss}), no offline earnings.");
+        }
         // Hours are truncated, so 1h59m counts as 1. For example, 5 hours at CurrOfflines 4 earns
         // 20. A clock set earlier than LastOnGame gives a negative span and keeps the popup off.
         if ((int)timeDifference.TotalHours >= 1)
@@ -157,13 +179,24 @@
             amountOfHours = (int)timeDifference.TotalHours;
             earned = amountOfHours * UpgradeManager.Instance.CurrOfflines;
             _earnings.text = "$" + earned;
+            Debug.Log($"{LogTag} Offline for {timeDifference.TotalHours:F2} hour(s) since {switchDate:yyyy-MM-dd HH:mm:ss}, counting {amountOfHours} hour(s) at {UpgradeManager.Instance.CurrOfflines} per hour = {earned}.");
+            if (earned <= 0)
+            {
+                Debug.LogWarning($"{LogTag} Offline earnings are {earned} with CurrOfflines {UpgradeManager.Instance.CurrOfflines}.");
+            }
             return true;
         }
+        Debug.Log($"{LogTag} Offline for {timeDifference.TotalMinutes:F0} minute(s), below the one hour needed.");
         return false;
     }
     
     public void ButtonRewardVideo()
     {
+        if (_calledForRV)
+        {
+            Debug.LogWarning($"{LogTag} Rewarded video requested again while a previous request is still pending.");
+        }
+        Debug.Log($"{LogTag} Requesting rewarded video to double {earned}.");
         _calledForRV = true;
         IronSourceController.Instance.ShowDailyRewardRewardedAd();
     }
